The electronic-invoice flag of a delivery is fragile. It only works if the invoice number is assigned first; assigning it earlier fails with a null reference instead of a purchase-module error. It also keeps whatever text it receives, so "abc" or "" ends up as the flag. Changing or clearing the invoice afterwards leaves the flag stale. The invoice/dispatch-guide check has the same crash on a delivery where neither field was assigned.

The flag should accept only clear yes/no values, in either spelling, and be stored as "True" or "False". It should stay consistent with the invoice whatever the assignment order. A missing invoice or guide should be reported with the usual message.

Today the `Factura_Electronica` setter starts by calling `cod_factura.Equals("null")`. If nobody has assigned `Cod_Factura` yet, `cod_factura` is still a null reference, so the setter throws a `NullReferenceException`. That exception is not an `S_ComprasExcepcion`, so it escapes the error handling the rest of the class relies on. If an invoice is present, the setter stores `value.ToString()` verbatim. "abc" becomes the flag, "" becomes an empty flag, and a null value crashes again.

The flag also depends on assignment order. Its value is decided once, when it is set, against whatever `cod_factura` holds at that moment. Suppose a caller sets the flag to "True" while an invoice exists and then clears the invoice by assigning "" to `Cod_Factura`. The flag keeps saying "True" for a delivery that no longer has an invoice. The reverse is impossible, because setting the flag first crashes.

`validarFacturaGuia` has the same weakness. It compares `cod_factura` and `cod_guia` to "null" by calling `Equals` on them. On an entrega whose invoice was never assigned, or whose invoice is empty and whose guide was never assigned, it throws a null reference instead of the intended "Debe ingresar el número de Guia de Despacho o Factura" message.

My approach is to stop treating the flag as a string that is decided once. Instead I remember two facts in private bools next to `anulada`: whether the flag was indicated at all, and what it said. The visible `factura_electronica` string is derived from those two facts plus the current invoice. A single private method, `actualizarFacturaElectronica`, does the derivation. It writes "null" when the invoice is missing or the flag was never indicated, and `es_factura_electronica.ToString()` otherwise. `bool.ToString()` always yields "True" or "False" regardless of culture, which matches what the rest of the program already passes in.

That derivation is called from both sides. The `Factura_Electronica` setter calls it after recording the new flag. The `Cod_Factura` setter calls it in both branches: after storing "null" for an empty invoice, before the early return, and after storing the parsed number. The order of assignment then no longer matters. Clearing the invoice turns the flag into "null". Setting the invoice again brings back the flag the caller indicated earlier, because the indicated value is still held in the bools.

I considered a simpler option: initialise `cod_factura` and the other fields to "null" in a constructor so that the `Equals` calls never see a null reference. That would change what the getters return on a fresh object, from null to "null". Other code may well check for that difference, and it would not fix the order dependency or the garbage input. A small static helper, `esNulo`, that treats both a null reference and the "null" marker as "no value" is local and changes no getter. I use it in `validarFacturaGuia` and in the derivation.

For parsing the flag I use `bool.TryParse` first. It accepts "True" and "False" in any letter case and surrounding spaces. I also accept "1"/"0", which is how a bit column usually comes back from the database, and the Spanish "S"/"N", "SI"/"NO" and "SÍ", compared after `ToUpper(CultureInfo.InvariantCulture)`. `CultureInfo` is already imported for the quantity parsing. Anything else throws an `S_ComprasExcepcion` with type "E" and a message that lists the allowed values, in the same style as the other setters. Parsing happens before any field is touched, so a rejected value leaves the earlier state intact.

An empty, whitespace-only or null value means "not indicated". The setter clears both bools and derives "null". Previously, with an invoice present, an empty value was stored as an empty string and a null value crashed. Both now give "null", which is the same marker the class already uses for every other optional field.

A change callers will notice is that a non-empty but invalid flag now throws even when the delivery has no invoice. Before, the "null" branch returned without looking at the value. I think validating the text regardless of the invoice is correct. The flag can now be set before the invoice, so it has to be checked when it arrives. Also, the stored spelling is normalised: "true" or "1" used to be kept as typed and now read back as "True".

Take the sequence from the existing tests. `Cod_Factura` = "015" stores "15", and the derivation writes "null" because nothing was indicated yet. `Factura_Electronica` = "True` parses to true, marks it indicated, and derives "True". That is the same result as today. In the other sequence, `Cod_Factura` = "" stores "null", then `Factura_Electronica` = "True" is parsed and remembered, but the derivation sees no invoice and gives "null". Again that is the same result as today.

Now two sequences that behave differently. Setting `Factura_Electronica` = "S" on a fresh object currently crashes on `cod_factura.Equals`. With the new lines the getter returns "null". After `Cod_Factura` = "20" it returns "True". If `Cod_Factura` is then set to "", it returns "null" again. Setting `Factura_Electronica` = "quizás" currently stores "quizás" when an invoice exists. Now it throws the purchase exception, and the previous flag stays as it was.

`validarFacturaGuia` keeps its message and its meaning. It throws only when neither an invoice nor a guide is available. It simply no longer crashes when one of them was never assigned. I update its summary to say that unassigned fields count as missing. I also extend the `Cod_Factura` summary to say that changing the invoice adjusts the electronic-invoice flag. The `Factura_Electronica` summary now states the accepted values, the normalised output, and that order does not matter.

Nothing else changes. `Cod_Guia`, `Cantidad`, `Motivo`, `Observacion` and `Cod_Entrega` keep their validation and messages. The public names are unchanged, and the new members are private.

Tests should pin down several cases. The flag set before the invoice survives and appears once the invoice is set. Clearing the invoice gives "null" and setting it again restores the flag. "1", "si", "N" and "false" read back as "True" or "False". An empty flag reads "null" even with an invoice. An unrecognised value throws and leaves the previous flag untouched. `validarFacturaGuia` on a fresh object raises the purchase exception rather than a null reference.

@@ -12,7 +12,7 @@
 			cod_entrega, observacion, cod_guia, 
 			cod_factura, factura_electronica,motivo, cantidad;
 		private bool
-			anulada;
+			anulada, factura_electronica_indicada, es_factura_electronica;
 
 		/// <summary>
 		/// Codigo de la entrega. No debe ser vacío
@@ -120,7 +120,7 @@
 		}
 
 		/// <summary>
-		/// Factura en que se basa la entrega
+		/// Factura en que se basa la entrega. Al cambiarla se ajusta el valor de Factura_Electronica
 		/// </summary>
 		public string Cod_Factura
 		{
@@ -131,6 +131,8 @@
 				{
 					//la Factura puede estar nula
 					cod_factura= "null";
+					//sin factura no hay indicador de factura electrónica
+					actualizarFacturaElectronica();
 					return;
 				}
 			
@@ -144,6 +146,8 @@
 					}
 					
 					cod_factura=cod.ToString();
+					//recupera el indicador de factura electrónica si ya se había indicado
+					actualizarFacturaElectronica();
 				}
 				catch (S_ComprasExcepcion)
 				{
@@ -158,29 +162,88 @@
 		}
 
 		/// <summary>
-		/// indica si la factura asociada a la entrega es electrónica o no
+		/// indica si la factura asociada a la entrega es electrónica o no.
+		/// Acepta True/False, 1/0, S/N o Si/No; el valor queda como "True" o "False".
+		/// Vale "null" si la entrega no tiene factura o si no se indicó el valor.
+		/// Puede asignarse antes o después de Cod_Factura
 		/// </summary>
 		public string Factura_Electronica
 		{
 			get{return factura_electronica;}
 			set
 			{
-				if(cod_factura.Equals("null"))
-				{
-					factura_electronica="null";
-					return;
-				}
-
-				factura_electronica=value.ToString();
-			}
-		}
-
-		/// <summary>
-		/// Valida que la entrega sobre mercadería sea basada en una factura o guía
+				if(value==null || value.Trim().Equals(""))
+				{
+					//no se indicó si la factura es electrónica
+					factura_electronica_indicada=false;
+					es_factura_electronica=false;
+					actualizarFacturaElectronica();
+					return;
+				}
+
+				es_factura_electronica=interpretarFacturaElectronica(value.Trim());
+				factura_electronica_indicada=true;
+				actualizarFacturaElectronica();
+			}
+		}
+
+		/// <summary>
+		/// Convierte el texto indicado en el valor de factura electrónica
+		/// </summary>
+		private bool interpretarFacturaElectronica(string valor)
+		{
+			bool resultado;
+			if(bool.TryParse(valor, out resultado))
+			{
+				return resultado;
+			}
+
+			switch(valor.ToUpper(CultureInfo.InvariantCulture))
+			{
+				case "1":
+				case "S":
+				case "SI":
+				case "SÍ":
+					return true;
+				case "0":
+				case "N":
+				case "NO":
+					return false;
+			}
+
+			//el valor indicado no representa un sí o un no
+			throw new S_ComprasExcepcion("E","El indicador de factura electrónica no es válido\nValores permitidos: True/False, 1/0, S/N o Si/No");
+		}
+
+		/// <summary>
+		/// Ajusta el valor de factura electrónica según la factura de la entrega
+		/// </summary>
+		private void actualizarFacturaElectronica()
+		{
+			if(esNulo(cod_factura) || !factura_electronica_indicada)
+			{
+				factura_electronica="null";
+				return;
+			}
+
+			factura_electronica=es_factura_electronica.ToString();
+		}
+
+		/// <summary>
+		/// Indica si un campo no tiene valor, ya sea porque no se asignó o porque se dejó nulo
+		/// </summary>
+		private static bool esNulo(string campo)
+		{
+			return campo==null || campo.Equals("null");
+		}
+
+		/// <summary>
+		/// Valida que la entrega sobre mercadería sea basada en una factura o guía.
+		/// Una factura o guía no asignada se considera vacía
 		/// </summary>
 		public void validarFacturaGuia()
 		{
-			if(cod_factura.Equals("null") && cod_guia.Equals("null"))
+			if(esNulo(cod_factura) && esNulo(cod_guia))
 			{
 				throw new S_ComprasExcepcion("E","Debe ingresar el número de Guia de Despacho o Factura");				
 			}
